Checking whether the defect beside a range start is accepted, and working out the exposed part of a range on a lane, are small calls that are probably made very often while a roll map is drawn. Each does more work than its answer needs: the defect check creates a delegate on every call and invokes it for every defect it passes, and the range calculation repeats reads and tests for each zone covering the lane. Make both cheaper per call. Results must stay exactly as they are, including which defect decides when several share a position.

Two methods here are good candidates for trimming: IsAccepted and GetExposedRange. Both are tiny and both loop over a collection, so their cost is almost entirely per-call and per-element overhead. I know the roll map control fills rectangles from a range's Start and Stop, so these are probably evaluated for many ranges and lanes in one redraw, though how often is something I still have to check with a profiler.

IsAccepted is the clearer case. It picks one of two FirstOrDefault calls depending on IsInverted, and each takes a lambda that reads Start. Because the lambda needs the instance, a new delegate is allocated on every call. Each element then costs a delegate invocation, and inside it Start is loaded and the 1 is added or subtracted again, although the target position cannot change during the search. The list is also handed over as a general sequence, so its enumerator is probably allocated on the heap as well.

The position depends only on IsInverted and Start, so I compute it once before the search and walk the defects with a plain foreach, returning Accepted from the first defect whose position is equal. That removes the delegate and the repeated arithmetic, and lets the compiler use the collection's own enumerator if it offers one. I considered keeping the LINQ call and only lifting the position into a local, but then the lambda would capture that local and need a closure object on top of the delegate, which is worse. An index by position would make single lookups faster, but it would have to be kept in step with a list this class does not own.

Take Start 10 with defects at 4, 9 and 20, where the one at 9 is accepted. When the list is not inverted, the present code evaluates 10 - 1 for the first two elements, finds 9 and returns true. The new loop computes 9 once, stops at the same element and returns true. When the list is inverted, both look for 11, find nothing and return false. If two defects sit at 9, the first not accepted and the second accepted, FirstOrDefault settles on the first and the answer is false. Returning on the first match keeps that, and it would be wrong to carry on looking for an accepted one.

In GetExposedRange the waste is smaller but repeated for every covering zone. The zone's Start and Stop are read for both inclusion tests and once more for the trim, and the branches test the two flags and their negations again. The Math.Max and Math.Min calls are redundant too: the first runs only when start is already at or below w.Stop, the second only when stop is already at or above w.Start, so each simply yields the zone's end. I read the two ends once into locals, nest the decision so that each flag is tested as few times as possible, and assign the zone end directly. A zone containing both ends can return (0, 0) immediately, and the summary comment should say so.

For range 5..15, zone 0..8 gives startIncluded true and stopIncluded false, so start becomes 8 today through Math.Max(5, 8) and becomes 8 in the new code by assignment. Zone 12..20 then moves stop to 12, giving (8, 12) both ways. A single zone 0..20 contains both ends and gives (0, 0) both ways.

A quick rejection of zones that miss the range is tempting, but it assumes start is not greater than stop, and nothing in this method enforces that. With start 15, stop 5 and zone 0..8, skipping because 8 is below 15 would leave stop at 5, whereas today it moves to 0. I therefore keep the inclusion comparisons with their inclusive bounds and the array order, since each zone works on ends already trimmed by earlier ones. The lane test also stays as it is.

With neither LINQ nor Math needed, the System and System.Linq imports become unnecessary and can go. Tests should pin the duplicate-position case, both inversion settings, an empty defect list, the (8, 12) and (0, 0) examples, a zone strictly inside the range, zone ends exactly equal to a range end, and the reversed range above. The gain from GetExposedRange may be modest, because the runtime can already remove some of those reads; the avoided allocation in IsAccepted is the more dependable part.

@@ -4,8 +4,6 @@
  * binary record is versioned: version 1 puts a CutOut byte before the two doubles. Reading accepts
  * version 0 data without that byte.
  */
-using System;
-using System.Linq;
 using TubeSystem.Objects;
 using TubeStorage.Binary;
 
@@ -30,22 +28,22 @@
         /// </summary>
         public bool IsAccepted(nqListLaneError defects)
         {
-            LaneError match = null;
-            if (defects.IsInverted)
+            var position = defects.IsInverted ? Start + 1 : Start - 1;
+            // Plain loop instead of LINQ: no delegate per call. The first match decides.
+            foreach (LaneError defect in defects)
             {
-                match = defects.FirstOrDefault(x => x.DefectPosition == Start + 1);
+                if (defect.DefectPosition == position)
+                {
+                    return defect.Accepted;
+                }
             }
-            else
-            {
-                match = defects.FirstOrDefault(x => x.DefectPosition == Start - 1);
-            }
-            return match != null && match.Accepted;
+            return false;
         }
 
         /// <summary>
         /// Zones covering the lane trim the range in array order, each using the already trimmed
         /// ends. Take range 5..15: zone 0..8 moves start to 8, and zone 12..20 then moves stop to
-        /// 12. A zone containing both ends gives (0, 0) and stops the loop. A zone lying strictly
+        /// 12. A zone containing both ends returns (0, 0) at once. A zone lying strictly
         /// inside the range changes nothing.
         /// </summary>
         public (double start, double stop) GetExposedRange(nqUserWasteZone[] wastezones, int lane)
@@ -55,20 +53,21 @@
             {
                 if (lane >= w.LaneStart && lane <= w.LaneStop)
                 {
-                    var startIncluded = start >= w.Start && start <= w.Stop;
-                    var stopIncluded = stop >= w.Start && stop <= w.Stop;
-                    if (startIncluded && stopIncluded)
+                    double zoneStart = w.Start, zoneStop = w.Stop;
+                    var stopIncluded = stop >= zoneStart && stop <= zoneStop;
+                    if (start >= zoneStart && start <= zoneStop)
                     {
-                        start = stop = 0;
-                        break;
+                        if (stopIncluded)
+                        {
+                            return (0, 0);
+                        }
+                        // start is not beyond zoneStop here, so no Math.Max is needed
+                        start = zoneStop;
                     }
-                    else if (startIncluded && !stopIncluded)
+                    else if (stopIncluded)
                     {
-                        start = Math.Max(start, w.Stop);
-                    }
-                    else if (!startIncluded && stopIncluded)
-                    {
-                        stop = Math.Min(stop, w.Start);
+                        // stop is not before zoneStart here, so no Math.Min is needed
+                        stop = zoneStart;
                     }
                 }
             }
